The notification window has a fixed size, so long property names and values in its grid get cut off and the user has no way to give them more room. Let the user enlarge or shrink the window, with the grid taking up the space and the Grabar and Cerrar buttons staying in the lower right corner. A size the user picks should be used again for later notifications until the application closes.

The form is a FixedDialog with MaximizeBox off, a client area of 484 by 440 and a property grid of 460 by 380 inside it. A property grid splits its width between names and values, so anything long in either column is truncated, and with this border the user cannot widen the window. None of the three controls sets an Anchor either, so they all follow the default top-left anchoring. Changing the border alone would only uncover empty space to the right and below.

The need therefore has two halves: a Sizable border, and anchors that make the contents follow. The grid gets all four sides, and both buttons get bottom and right. I prefer anchors to a docked panel or a table layout because the existing coordinates already express the wanted margins, and anchoring keeps them without new containers. Simply choosing a bigger fixed size would just move the point where text is cut, and would be awkward on small screens.

Take a client area of 800 by 700. Under the present lines the border does not let the user reach it, and even if code set it, the grid would stay at 460 by 380 and cmdCerrar at 392, 402. With the anchors the grid becomes 776 by 640, cmdGrabar moves to 622, 662 and cmdCerrar to 708, 662, so the right margin of 12 is preserved. At the initial 484 by 440 every control sits exactly where it does today.

The screens that open this window create a new FrmNotificacion each time, so a size held in the instance would be lost. I keep it in a static field, written on ResizeEnd, which fires when the user finishes dragging. It also fires after a plain move, which only stores the current size again. The stored size has to be applied after ResumeLayout and PerformLayout: the anchor distances must first be taken from the designed 484 by 440, otherwise a larger starting area would be mistaken for wide margins. While the field is empty nothing is applied. I do not write it to disk, since a stored setting is more than this needs.

Some side effects need care. A sizable window shows an icon in its title bar where a fixed dialog with the default icon does not, so ShowIcon goes to false to keep the caption plain. MaximizeBox stays false, which means there is no maximized size to confuse with a chosen one. A MinimumSize of 360 by 300, borders included, leaves space for both buttons, which together with their gap span 166 pixels, and for a usable strip of grid above them.

A test should build the form, check the initial 484 by 440, set a larger ClientSize and check the grid size and button positions against the figures above. Reuse between windows depends on a real drag, so that part is better checked by hand: resize one notification, close it, open another and confirm that it comes up at the same size.

@@ -21,11 +21,19 @@
             this.ctlDatosPropertyGrid.Name = "ctlDatosPropertyGrid";
             this.ctlDatosPropertyGrid.Size = new System.Drawing.Size(460, 380);
             this.ctlDatosPropertyGrid.ToolbarVisible = false;
+            this.ctlDatosPropertyGrid.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.cmdGrabar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cmdGrabar.Location = new System.Drawing.Point(306, 402);
             this.cmdGrabar.Name = "cmdGrabar";
             this.cmdGrabar.Size = new System.Drawing.Size(80, 25);
             this.cmdGrabar.Text = "&Grabar";
             this.cmdGrabar.Click += new System.EventHandler(this.cmdGrabar_Click);
+            this.cmdCerrar.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cmdCerrar.Location = new System.Drawing.Point(392, 402);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(80, 25);
@@ -35,15 +43,29 @@
             this.Controls.Add(this.ctlDatosPropertyGrid);
             this.Controls.Add(this.cmdGrabar);
             this.Controls.Add(this.cmdCerrar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(360, 300);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.Name = "FrmNotificacion";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Notificación";
             this.Load += new System.EventHandler(this.FrmNotificacion_Load);
+            this.ResizeEnd += new System.EventHandler(this.FrmNotificacion_ResizeEnd);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Se aplica al final para que los anclajes partan del tamaño de diseño.
+            if (!ultimoTamano.IsEmpty)
+                this.ClientSize = ultimoTamano;
         }
+
+        private void FrmNotificacion_ResizeEnd(object sender, System.EventArgs e)
+        {
+            ultimoTamano = this.ClientSize;
+        }
+
+        // Tamaño elegido por el usuario; se conserva hasta cerrar la aplicación.
+        private static System.Drawing.Size ultimoTamano = System.Drawing.Size.Empty;
 
         private System.Windows.Forms.PropertyGrid ctlDatosPropertyGrid;
         private System.Windows.Forms.Button cmdGrabar;
